The tunnel decides which side a port belongs to in two places, once for accepted clients and once for relayed data, with near-identical branches that differ only in which channel each port leads to. Likewise, whether a channel has a usable client is spelled out three times, in two slightly different forms. A later change to either rule can easily reach one copy and miss another, leaving the two directions out of step. Please tidy this so each rule is stated once. Nothing should change for callers: same routing, ignored ports, polling and dropped writes.

Two small questions are answered over and over in this class. The first is which channel goes with a port. onClientConnected starts from a null channel, compares port with entryPort and then exitPort, and picks entryChannel or exitChannel. onTunnelData does the same with sourcePort, except that the two results are swapped, because data read on one side has to leave on the other. The second question is whether a channel has a client that can be used, and that appears as a null test followed by channel.Open in writeData and twice in run.

None of these copies is wrong today, so this is not a behaviour fix. The weakness is that the relation between the copies is hidden. In the two routing methods, the only meaningful difference is the crossing of entry and exit, and it sits inside branches that otherwise look the same. In the open test, run writes parentheses around the null comparison and writeData does not, so a reader has to check that they really mean the same thing. They do.

For routing I want one private method, selectChannel, which takes the port and the two candidates: the channel to use for the entry port and the one to use for the exit port. onClientConnected passes entryChannel then exitChannel, and onTunnelData passes exitChannel then entryChannel. The crossing then shows in a single line, and the port comparison lives in one place. The existing example comment about a burst on entryPort going to exitChannel stays beside that call, where it explains the swapped order.

I considered a method that only returns the channel for a port, with onTunnelData first working out the opposite port. That needs a second comparison of the same two ports to find the opposite, so the duplication would just move. It also behaves differently if both ports are configured with the same number: the opposite of the entry port would be that same number, and the lookup would then return the entry channel rather than the exit channel. Passing the candidates avoids both problems.

Taking entryPort 5000 and exitPort 6000, a client accepted on 5000 goes to entryChannel under the present branches, and selectChannel(5000, entryChannel, exitChannel) returns its first candidate, which is entryChannel. A burst with sourcePort 6000 goes to entryChannel today, and selectChannel(6000, exitChannel, entryChannel) returns its second candidate, again entryChannel. For port 7000 neither comparison holds, so the present code leaves channel null and the new method returns null. The null check that follows in each method stays, so such a port is still ignored.

The case of equal ports deserves a look because the order of comparison matters there. With 5000 on both sides, the present code takes the first branch in each method, giving entryChannel for a client and exitChannel for data. selectChannel also compares entryPort first, so both answers hold. I state that order in its summary so nobody reorders the tests as harmless. The one small difference is that both channel fields are now read as arguments where only one was read before; these are plain field reads, so that has no effect of its own.

For the open test I want a private property on SocketChannel, ClientOpen, which returns channel != null && channel.Open. It keeps the short circuit, so Open is never asked of a missing client. With no client assigned, all three present expressions give false and so does the property; with a client whose Open is true, all give true. In writeData that means data is still dropped when there is no open client.

In run I keep the local channelOpened and only change what it is assigned from. It would be tempting to drop the local and ask the property wherever the answer is needed, but channel can be assigned while the loop is running, and Open can change at any moment. The local makes one answer serve both the sleep decision and the pass that follows. Asking twice could give two different answers, and it could also move a call to Open into code whose exceptions are swallowed. The refresh stays where it is, followed by the 2000 ms sleep when it gives false.

Nothing outside the class needs to follow. The new members are private, and onClientConnected, onTunnelData, run and writeData keep their signatures. I know the transport tests construct an EthernetTunnelIO with entry and exit ports, a timeout of 200 and a buffer length of 1024, then run start on a long-running task. The constructor and start are not touched by this, so that use compiles and behaves as it does now.

What a test should pin down is the crossing, since swapped arguments are the one mistake this shape invites. With a client on each port, bytes sent to the entry port should arrive only at the exit client, and bytes sent to the exit port only at the entry client. Sending different content each way makes a mix-up obvious. A second useful case is sending to one side while the other has no client, then connecting it: the earlier bytes are dropped and later ones arrive.

@@ -59,13 +59,7 @@
 		/// </summary>
 		public virtual void onClientConnected(EthernetIO socket, int port)
 		{
-			SocketChannel channel = null;
-
-			if (port == entryPort) {
-				channel = entryChannel;
-			} else if (port == exitPort) {
-				channel = exitChannel;
-			}
+			SocketChannel channel = selectChannel(port, entryChannel, exitChannel);
 
 
 			if (channel != null) {
@@ -74,21 +68,28 @@
 		}
 
 
+		/// <summary>
+		/// Picks a channel by port: onEntry for the entry port, onExit for the exit port and null
+		/// for any other port. The entry port is compared first.
+		/// </summary>
+		private SocketChannel selectChannel(int port, SocketChannel onEntry, SocketChannel onExit)
+		{
+			if (port == entryPort) {
+				return onEntry;
+			}
+
+			if (port == exitPort) {
+				return onExit;
+			}
+
+			return null;
+		}
+
+
 		public virtual void onTunnelData(int[] data, int sourcePort)
 		{
-		
-			SocketChannel channel = null;
-
-			if (sourcePort == entryPort) {
-				
-				// Example: a burst read on entryPort is written to exitChannel.
-				channel = exitChannel;
-				
-			} else if (sourcePort == exitPort) {
-			
-				channel = entryChannel;
-
-			}
+			// Example: a burst read on entryPort is written to exitChannel.
+			SocketChannel channel = selectChannel(sourcePort, exitChannel, entryChannel);
 
 
 			if (channel != null) {
@@ -213,7 +214,7 @@
 
 				// No client is set at first, so the loop polls every 2000 ms until one is
 				// assigned.
-				bool channelOpened = (channel != null) && channel.Open;
+				bool channelOpened = ClientOpen;
 
 				while (!terminado) {
 					
@@ -246,7 +247,7 @@
 
 					// Any exception from reading or forwarding is swallowed above, and the outer
 					// loop goes on checking the channel.
-					channelOpened = (channel != null) && channel.Open;
+					channelOpened = ClientOpen;
 
 					if(!channelOpened) {
 						MonitorUtility.sleeping(2000);
@@ -318,10 +319,20 @@
 
 
 
+			/// <summary>
+			/// True when a client has been assigned to this channel and its connection is open.
+			/// </summary>
+			private bool ClientOpen {
+				get {
+					return channel != null && channel.Open;
+				}
+			}
+
+
 			public virtual void writeData(int[] data) {
 
 				// Data is dropped when this side has no open client.
-				if (channel != null && channel.Open) {
+				if (ClientOpen) {
 
 					logData(string.Format("WRITING DATA {0} TO PORT:{1}", data, port), data, port);
 
